The company record keeps each report font as a name and a point size only, yet the font pickers accept choices that cannot survive that. An italic main font passes, and the fixed-pitch font is not examined at all: bold, italic, underlined, struck-out or proportional fonts all go through. The user then gets a different font back than the one picked, or reports whose columns do not line up. Refuse an italic main font, refuse any styled fixed-pitch font, and refuse a fixed-pitch font whose characters differ in width, each with a message that says why.

The record holds two columns per report font, a name and a point size, and the picker is an unbound control that gets filled from that pair on load. So whatever the user chooses, only two facts about it are kept. A font object carries more than that, most visibly its style, and anything beyond name and size is gone once the record is saved. The checks are the only place where the user can be told so before it happens.

For the main font that idea is already there: the comment above its check asks for an unstyled font, and the closing comment describes an accepted font as unstyled. But the style flags are bold, italic, underline and strikeout, and the check ends after strikeout with a null result. Italic is never mentioned. The closing comment is therefore not quite true today.

For the fixed-pitch font the situation is simpler and worse. Its single-operand check is a delegate whose whole body returns null, so it accepts every font there is. The slot for the rule exists, wired to the right picker, but there is no rule in it.

Take Courier New at 10 points with Bold set in the fixed-pitch picker. Under the present delegate the answer is null, the font is accepted, and name and size are all that remain, so the font that comes back is Courier New 10 in its regular face. With the new delegate the first test sees Bold and returns a status with the text "Font cannot have Bold style". The same font without a style falls through all four style tests, passes the width test and still gives null.

The main picker behaves alike for Arial 10 Italic. Nothing after the strikeout test looks at the slant, so the present result is null. With the italic test in place the result is "Font cannot have Italic style". Arial 10 regular still ends at null.

Losing the slant is not the only harm. Some families ship an italic face and no regular one. In System.Drawing, constructing a font from just a name and a size asks for the regular style, and for such a family the constructor throws an ArgumentException. A pick of that sort can be saved today and then probably fails when the picker is next filled. Such a family can only be picked with Italic set, so refusing italic keeps it out of the record. The bold test does the same job for bold-only families in the fixed-pitch picker.

I considered storing the style instead of refusing it. That needs another column for each font, a change to the saved data, and every report that builds a font would have to honour it. The main font's rule already points the other way, refusing a style and saying why, so I follow it and reuse its wording pattern. The italic test goes last in the main check so that a font that is both bold and italic, or one that fails for strikeout, gets the same message it gets now.

I do not copy the second half of the main font's rule, the part that asks whether the family can supply a strikeout face and reports when it cannot. That limit probably exists because reports restyle the main font. I have no ground to claim the same for the fixed-pitch one, and imposing it could refuse a font that works well. The fixed-pitch check only refuses styles that are set.

That leaves the pitch itself. The picker may well offer only fixed-pitch families, but that still has to be checked, and it would not cover every route anyway. When a font is constructed from a name that is not installed on the machine, System.Drawing quietly substitutes a generic sans serif, which is proportional. A stored name loaded on another workstation can reach the check in that form. System.Drawing has no managed property that says whether a font is fixed-pitch, so I measure. Calling into the native text metrics would also answer it, but a platform call is a heavy price for one yes or no.

The measurement draws nothing. It takes a one-pixel bitmap for a graphics object, makes a probe font of the same family and style at 100 pixels, and measures a run of ten copies of each of seven characters, from the narrow i and the full stop to m and W. The typographic string format avoids the padding that the default format adds, and the antialias hint avoids rounding of glyph widths to the pixel grid. A fixed size means the answer does not depend on the size the user chose, where an 8 point font could blur the difference.

In numbers, Courier New advances about 0.6 of the em for every character, so each run comes to about 600 pixels and the spread is close to zero. Arial advances about 0.22 em for i and 0.94 em for W, so the runs are about 222 and 944 pixels and the spread is about 720. The limit is 5 pixels, half a pixel for each of the ten characters, which leaves room for floating-point noise and is far from any proportional face. Arial 10 regular in the fixed-pitch picker is accepted today and will be refused with "Font must be fixed-pitch".

One consequence should be plain. A record that already holds a proportional font in the fixed-pitch columns will show the message when it is opened for editing, and may have to be corrected before other fields can be saved. I think that is right, because such a record already gives reports that cannot line up, but it is a visible difference. Existing records do not trip the style tests, because a font rebuilt from name and size alone has no style set.

The helper goes in as a private static method on the class. TIReports and TIWorkOrder both derive from TIGeneralMB3, and a private member neither reaches them nor collides with theirs. The bitmap, graphics, probe font and string format are each disposed by a using statement, which matters because a validator probably runs on every change of the picker. The family is borrowed from the font passed in and is not disposed. The header comment speaks of limiting the main font only, so it has to speak of both. The two new message texts go through KB.K like the others, and whether translations need an entry for them still has to be checked.

A test should pin the fixed-pitch rule for each of the four styles in turn, for a plain Courier New that must pass, and for a plain Arial that must fail. It should repeat the pass at a small size such as 6 points and a large one, to show that the chosen size has no influence. For the main font it should cover regular, italic, and bold with italic, the last still giving the bold message. The proportional and monospaced cases depend on installed fonts, so the test should skip when the named family is missing, or the substitute would make it say something else.

@@ -4,13 +4,48 @@
  * report fonts is stored as a name column and a point-size column. Those columns sit as hidden
  * fields beside an unbound font-picker control. Shared identity objects tie the picker, the hidden
  * fields and the action nodes together: on load the picker is filled from the stored pair. Checks
- * then keep the picker and the hidden pair in agreement and limit which main font may be chosen.
+ * then keep the picker and the hidden pair in agreement and limit which fonts may be chosen: both
+ * must be free of styles, which the stored pair cannot hold, the main font's family must be able
+ * to supply certain styles, and the fixed-pitch font must really have a single character width.
  */
 namespace Dalsavik.TelvaLix.Controls {
 	/// <summary>
 	/// Summary description for TIGeneral.
 	/// </summary>
 	public partial class TIGeneralMB3 {
+		/// <summary>
+		/// Tells whether a font gives all its characters the same width. System.Drawing has no
+		/// property for this, so runs of narrow and wide characters are measured and compared.
+		/// </summary>
+		/// <param name="f">the font to examine; its size does not influence the result</param>
+		/// <returns>true if the measured characters all have the same width</returns>
+		private static bool ReportFontIsFixedPitch(System.Drawing.Font f) {
+			// Characters whose widths differ clearly in any proportional font.
+			const string samples = "iIl.0mW";
+			// Each character is measured as a run of this many copies.
+			const int runLength = 10;
+			// The probe is large so that a real difference in width cannot be lost in rounding.
+			const float probePixels = 100f;
+			// Half a pixel per character is allowed for floating-point noise.
+			const float tolerance = runLength * 0.5f;
+
+			using (System.Drawing.Bitmap surface = new System.Drawing.Bitmap(1, 1))
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(surface))
+			using (System.Drawing.Font probe = new System.Drawing.Font(f.FontFamily, probePixels, f.Style, System.Drawing.GraphicsUnit.Pixel))
+			using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic)) {
+				// Without this hint the glyph widths may be fitted to the pixel grid.
+				g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+				float narrowest = float.MaxValue;
+				float widest = 0f;
+				foreach (char c in samples) {
+					float width = g.MeasureString(new string(c, runLength), probe, System.Drawing.PointF.Empty, format).Width;
+					narrowest = System.Math.Min(narrowest, width);
+					widest = System.Math.Max(widest, width);
+				}
+				return widest - narrowest < tolerance;
+			}
+		}
+
 		/// <summary>
 		/// Creates a table info for the company information.
 		/// </summary>
@@ -254,7 +289,8 @@
 					).Operand1(iFWFontPair).Operand2(iFWFontName,
 						delegate (System.Drawing.Font f){return f.Name;}
 					),
-					// We currently require the main font to be an UNSTYLED font
+					// We currently require the main font to be an UNSTYLED font. Only the name and the
+					// point size are stored, so any style set in the picker would be lost on saving.
 					new Dalsavik.Libraries.Presentation.Check1<System.Drawing.Font>(
 						delegate(System.Drawing.Font f) {
 							// No bold attribute
@@ -297,12 +333,46 @@
 									return new Dalsavik.Libraries.Presentation.EditLogic.ValidatorAndCorrector.ValidatorStatus(0, new Dalsavik.Libraries.GeneralException(KB.K("Font does not have a Strikeout style")));
 								}
 
+							// No italic attribute
+							if (f.Italic) {
+								// Only the set style is rejected here; the family need not supply an
+								// italic face. This also keeps out families that have no regular
+								// face, which could not be rebuilt from the name and size alone.
+								return new Dalsavik.Libraries.Presentation.EditLogic.ValidatorAndCorrector.ValidatorStatus(0, new Dalsavik.Libraries.GeneralException(KB.K("Font cannot have Italic style")));
+							}
+
 							// Null reports the font as acceptable: it is unstyled, yet the family
 							// can supply bold, underline and strikeout faces.
 							return null;
 						}
 					).Operand1(iMainFontPair),
-					new Dalsavik.Libraries.Presentation.Check1<System.Drawing.Font>(delegate(System.Drawing.Font f) {return null;}
+					// The fixed-width font must be UNSTYLED as well, and must really be fixed-pitch
+					new Dalsavik.Libraries.Presentation.Check1<System.Drawing.Font>(
+						delegate(System.Drawing.Font f) {
+							// As with the main font, a style set in the picker has no column to be
+							// stored in. Unlike the main font, the family is not required to supply
+							// any styled faces.
+							if (f.Bold) {
+								return new Dalsavik.Libraries.Presentation.EditLogic.ValidatorAndCorrector.ValidatorStatus(0, new Dalsavik.Libraries.GeneralException(KB.K("Font cannot have Bold style")));
+							}
+							if (f.Underline) {
+								return new Dalsavik.Libraries.Presentation.EditLogic.ValidatorAndCorrector.ValidatorStatus(0, new Dalsavik.Libraries.GeneralException(KB.K("Font cannot have Underlined style")));
+							}
+							if (f.Strikeout) {
+								return new Dalsavik.Libraries.Presentation.EditLogic.ValidatorAndCorrector.ValidatorStatus(0, new Dalsavik.Libraries.GeneralException(KB.K("Font cannot have Strikeout style")));
+							}
+							if (f.Italic) {
+								return new Dalsavik.Libraries.Presentation.EditLogic.ValidatorAndCorrector.ValidatorStatus(0, new Dalsavik.Libraries.GeneralException(KB.K("Font cannot have Italic style")));
+							}
+							// A stored name that is not installed on this machine is replaced by a
+							// proportional font when the Font is constructed, so the pitch is
+							// tested here whatever the picker itself offers.
+							if (!ReportFontIsFixedPitch(f)) {
+								return new Dalsavik.Libraries.Presentation.EditLogic.ValidatorAndCorrector.ValidatorStatus(0, new Dalsavik.Libraries.GeneralException(KB.K("Font must be fixed-pitch")));
+							}
+							// Null reports the font as acceptable: unstyled and fixed-pitch.
+							return null;
+						}
 					).Operand1(iFWFontPair)
 				}
 			);
